When a copy leaves out a connection because only one end belongs to the selected elements, the collector drops it without a trace. The result holds just the items that are copied, so the editor cannot tell the user that a pasted element will have lost its wiring, or which element that is. After a collection run, callers should be able to learn which connections of collected elements were left out, separately for those arriving at and those leaving a collected element, and which collected elements are affected. What is copied, and its order, must stay as it is.

The final step of the collector starts its result with the top-level items and then runs over the buffered connections. It adds a connection only when its source pin is in the set of output pins and its destination pin is in the set of input pins. Any other connection fails that one condition, and nothing is done with it. The loop has no second branch, and the only thing that survives the step is the array of items to copy.

That filter is right for the clipboard, since a connection with one end outside the copied elements has nowhere to attach after a paste. The gap is that the class knows at that moment exactly which wiring it discards and keeps none of it. An input that had a source before the copy arrives in the paste with nothing driving it, and no caller can find that out from the collector.

A small example makes this concrete. Elements A and B are selected, C is not, and the connections are A.out to B.in, A.out to C.in and C.out to A.in. Today the items to copy are A, B and the connection from A.out to B.in. The other two are gone, and they are indistinguishable from a connection between two unselected elements, which has nothing to do with the copy at all.

So the loop needs to separate three outcomes instead of two: copied, left out although it touches a collected element, and unrelated. I keep the existing condition word for word as the first test, so that the decision about what is copied cannot shift. Only connections that fail it go on to the new classification, and the copied ones skip the rest of the loop body.

For the classification I want to know whether a pin belongs to a collected element, and to which one. The two pin sets answer only the first half, and only by direction. I therefore add a map from pin to collected element, filled at the point where a selected element's pins are visited. Both loops there go through one small helper, which accepts the pin exactly as now and then notes its element. It assigns through the indexer, so a pin that appears in both the inputs and the outputs of an element simply gets the same element twice instead of raising a duplicate key error.

The alternative is to reuse the two direction sets and call a connection cut when exactly one of the two lookups succeeds. That is shorter, but it has a hole. The header comment says a connection is copied when it runs from an output pin to an input or in-out pin, so an in-out pin is not accepted as a source. A connection from an in-out pin of a selected element to an unselected one would fail both lookups and again disappear silently. Looking at ownership regardless of direction closes that hole.

I could also ask the connection's pins for their element and avoid the map. Nothing in the lines I am working on shows that a pin exposes its element, though, and the collector already holds both objects when it visits the pins. Recording the pair there costs one dictionary entry per pin and needs no new assumption about the object model.

I report the cut connections in two groups because they mean different things to the user. A connection that arrives at a collected element leaves an undriven pin behind, which probably changes what the pasted logic computes. A connection that leaves a collected element only loses a consumer. The destination is tested first, so a left-out connection with both ends on collected elements counts as incoming, because the pin that loses its source is the more serious loss. With A and B selected and a connection from an in-out pin of A to B.in, it is still not copied, but it now shows up as incoming, with both A and B marked as affected.

For the first example, the new lines give the same three items to copy. The incoming group holds C.out to A.in, the outgoing group holds A.out to C.in, and the affected items are just A, because B loses nothing. If C is selected as well, all three connections are copied, and the three new results are empty arrays, not null.

The affected items come from a second pass over the top-level item list, not from the order in which the cuts are found. That keeps them in the same relative order as in the items to copy, and an element with several cut connections appears once. I check membership before adding to the set, so the code does not rely on how that set type treats a repeated add. Pages can be top-level items too, but they own no pins in the map, so they never appear here; the elements are what gets reported.

Null ends need a little care. A dictionary lookup with a null key throws, while the present code passes whatever pin the connection has to the sets. The owner lookup therefore treats a null pin as belonging to nobody. A connection with an open end whose other end is on a collected element is then reported as cut, which is accurate, because it is not in the copy.

The new results follow the convention the class already has: they are null until the final step has run. The method that returns the ids of the affected items uses the same conversion as the existing id method, so it throws in the same way when called too early. I offer ids for the items because an editor probably looks up what it draws by id, and marking the affected elements is the obvious first use.

Both copy paths, the one for cells and the one for pages, read the items to copy and hand them to the host to build the data object. That property keeps its type and its content, so those callers need no change. Whether the editor then shows a message or highlights elements is a separate decision for the code that starts the copy. The header comment and the summary on the final step both describe what happens to left-out connections, so their wording has to follow.

A test should run one selection with all the cases at once: a copied connection, one cut in each direction and one between two unselected elements. It should check that the items to copy are unchanged, that the unrelated connection appears nowhere and that each group holds exactly its own connection. Further cases worth pinning down are an element with two cut connections appearing once, an in-out pin as the source, a connection with a null end, and empty arrays when nothing is cut.

@@ -2,9 +2,10 @@
  * Collects what a copy to the clipboard should contain: the selected elements and pages, plus only
  * those connections that run from an output pin of a collected element to an input or in-out pin
  * of one. During the visit, selected elements record their pins by direction and every visited
- * connection is buffered. The final step filters the connections and fixes the result array. One
- * subclass decides selection by selected cells in the graphical editor, the other by the selected
- * pages.
+ * connection is buffered. The final step filters the connections and fixes the result arrays.
+ * Connections that touch a collected element but are not copied are reported separately, together
+ * with the elements that lose them. One subclass decides selection by selected cells in the
+ * graphical editor, the other by the selected pages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,12 @@
 		private LList<ICFCConnection> _connectionList = new LList<ICFCConnection>();
 		private LHashSet<ICFCPin> _inputPins = new LHashSet<ICFCPin>();
 		private LHashSet<ICFCPin> _outputPins = new LHashSet<ICFCPin>();
+		// Maps every pin of a collected element to that element, whatever the pin's direction.
+		private Dictionary<ICFCPin, ICFCItem> _pinOwners = new Dictionary<ICFCPin, ICFCItem>();
 		private ICFCItem[] _itemsToCopy;
+		private ICFCConnection[] _cutIncomingConnections;
+		private ICFCConnection[] _cutOutgoingConnections;
+		private ICFCItem[] _itemsWithCutConnections;
 
 		protected abstract bool IsSelected(ICFCElement element);
 		protected abstract bool IsSelected(ICFCPage page);
@@ -35,6 +41,33 @@
 		}
 
 		/// <summary>
+		/// Connections that arrive at a collected element but are not copied, so that the copied
+		/// pin loses its source. Null before the final step.
+		/// </summary>
+		public ICFCConnection[] CutIncomingConnections
+		{
+			get { return _cutIncomingConnections; }
+		}
+
+		/// <summary>
+		/// Connections that leave a collected element, do not arrive at one and are not copied.
+		/// Null before the final step.
+		/// </summary>
+		public ICFCConnection[] CutOutgoingConnections
+		{
+			get { return _cutOutgoingConnections; }
+		}
+
+		/// <summary>
+		/// The collected elements that lose at least one connection, each one once and in the order
+		/// of ItemsToCopy. Null before the final step.
+		/// </summary>
+		public ICFCItem[] ItemsWithCutConnections
+		{
+			get { return _itemsWithCutConnections; }
+		}
+
+		/// <summary>
 		/// Valid only after the final step, because before it _itemsToCopy is null and
 		/// Array.ConvertAll throws.
 		/// </summary>
@@ -43,12 +76,30 @@
 			return Array.ConvertAll<ICFCItem, long>(_itemsToCopy, delegate(ICFCItem item) { return item.Id; });
 		}
 
+		/// <summary>
+		/// Ids of ItemsWithCutConnections. Valid only after the final step, like GetItemIdsToCopy.
+		/// </summary>
+		public long[] GetItemIdsWithCutConnections()
+		{
+			return Array.ConvertAll<ICFCItem, long>(_itemsWithCutConnections, delegate(ICFCItem item) { return item.Id; });
+		}
+
 		protected override void DoAction(ICFCConnection item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
 
 			_connectionList.Add(item);
+		}
+
+		/// <summary>
+		/// Visits the pin so that its direction is recorded, and remembers the collected element it
+		/// belongs to.
+		/// </summary>
+		private void RecordPin(ICFCElement owner, ICFCPin pin)
+		{
+			pin.Accept(this);
+			_pinOwners[pin] = owner;
 		}
 
 		protected override void DoAction(ICFCPin item)
@@ -72,14 +123,14 @@
 
 			_topLevelItemList.Add(item);
 			// The element's pins are visited here so that their directions are recorded in the pin
-			// sets.
+			// sets and their element in the owner map.
 			if (item.Inputs != null)
 				foreach (ICFCPin pin in item.Inputs)
-					pin.Accept(this);
+					RecordPin(item, pin);
 
 			if (item.Outputs != null)
 				foreach (ICFCPin pin in item.Outputs)
-					pin.Accept(this);
+					RecordPin(item, pin);
 
 			return false;
 		}
@@ -96,19 +147,64 @@
 		/// <summary>
 		/// Top-level items come first, then connections. Example: with elements A and B selected, a
 		/// connection from A.out to B.in is kept, while a connection from A.out to C.in is dropped
-		/// because C's pin was never recorded.
+		/// because C's pin was never recorded. The dropped connection is reported as a cut outgoing
+		/// connection, and A as an item with cut connections.
 		/// </summary>
 		protected override void DoActionFinal(ICFCImplementationObject impl)
 		{
 			LList<ICFCItem> itemList = new LList<ICFCItem>(_topLevelItemList);
+			LList<ICFCConnection> cutIncoming = new LList<ICFCConnection>();
+			LList<ICFCConnection> cutOutgoing = new LList<ICFCConnection>();
+			LHashSet<ICFCItem> affectedItems = new LHashSet<ICFCItem>();
 			foreach (ICFCConnection connection in _connectionList)
 			{
 				if (_outputPins.Contains(connection.SourcePin) && _inputPins.Contains(connection.DestinationPin))
+				{
 					itemList.Add(connection);
+					continue;
+				}
+
+				ICFCItem sourceOwner = FindOwner(connection.SourcePin);
+				ICFCItem destinationOwner = FindOwner(connection.DestinationPin);
+				// The destination decides first: a pin without a source is the more serious loss.
+				if (destinationOwner != null)
+					cutIncoming.Add(connection);
+				else if (sourceOwner != null)
+					cutOutgoing.Add(connection);
+
+				AddAffectedItem(affectedItems, sourceOwner);
+				AddAffectedItem(affectedItems, destinationOwner);
 			}
 
 			_itemsToCopy = new ICFCItem[itemList.Count];
 			itemList.CopyTo(_itemsToCopy);
+
+			_cutIncomingConnections = new ICFCConnection[cutIncoming.Count];
+			cutIncoming.CopyTo(_cutIncomingConnections);
+			_cutOutgoingConnections = new ICFCConnection[cutOutgoing.Count];
+			cutOutgoing.CopyTo(_cutOutgoingConnections);
+
+			LList<ICFCItem> affectedList = new LList<ICFCItem>();
+			foreach (ICFCItem item in _topLevelItemList)
+				if (affectedItems.Contains(item))
+					affectedList.Add(item);
+			_itemsWithCutConnections = new ICFCItem[affectedList.Count];
+			affectedList.CopyTo(_itemsWithCutConnections);
+		}
+
+		// Returns null for a missing pin and for a pin of an element that is not collected.
+		private ICFCItem FindOwner(ICFCPin pin)
+		{
+			ICFCItem owner;
+			if (pin == null || !_pinOwners.TryGetValue(pin, out owner))
+				return null;
+			return owner;
+		}
+
+		private static void AddAffectedItem(LHashSet<ICFCItem> affectedItems, ICFCItem item)
+		{
+			if (item != null && !affectedItems.Contains(item))
+				affectedItems.Add(item);
 		}
 	}
 
